A camera shake cannot be ended early. Every other camera effect eases the container back to rest when it is rolled back, but a running shake takes no notice and keeps going until its own time is up, which looks wrong when an action is cut short. Rolling back a running shake should stop it at once and ease the camera to rest over half the spec duration, even if that ends later than the shake would have. A shake that has already run out should be left alone, and one that is never rolled back should behave as it does today.

CameraShakeAction overrides Duration but not RollBack. Duration stores the spec duration in shakeTime and calls Shake, which starts rotation loops with setRepeat(-1) and then schedules ShakeOver after shakeTime seconds. That delayed call is the only thing in the class that ends the loops. A roll back reaches whatever the base class does, which is probably nothing since the class has to opt in by overriding, though that is worth checking before relying on it.

The header comment already states the convention: an overridden RollBack tweens the container back over half the spec duration and then zeroes its local position and rotation. The shake is the effect where that promise is missing, so the natural feature is to give it the same contract and not to invent a separate way of stopping it. The factory creates it with a plain new CameraShakeAction(), so keeping the constructor and the public ShakeOver as they are means nothing changes there.

Calling ShakeOver from RollBack is the shortest route, but I don't want it. ShakeOver cancels and snaps the container to zero, and the loops can be stopped at any point of a swing, so an interrupted shake would end in a visible jump. Instead I record the local position and rotation at the moment of stopping and blend from those to rest with a 0 to 1 ratio. The ratio approach also covers position, which ShakeOver zeroes along with rotation, without running two separate tweens.

The delayed call needs care. It is created with only a time and a callback, so it is not attached to the container, and cancelling the container's tweens leaves it pending. If RollBack ignored it, it would fire in the middle of the return and snap the camera, or fire after the return and cancel whatever effect then owns the container. So I keep its LeanTween id when it is created and cancel it by that id when the shake is rolled back.

RollBack also has to know whether there is a shake to end. A caller may well roll back after the effect's time is over, and by then ShakeOver has already put the container at rest. Cancelling and easing again at that point would gain nothing and could kill another effect's tween on the same container. A small private state with idle, shaking and rolling back answers this, and it makes a second RollBack during the return a no-op, so the first return finishes undisturbed.

Take a spec with Duration 2 and EffectStrength 3, rolled back 0.5 seconds in. Under the present lines the class does nothing of its own in response, so the loops carry on and ShakeOver zeroes the container at 2 seconds. Under the new lines the loops and the pending call are cancelled at 0.5, the return takes 1 second, and the container is at rest at 1.5. If the shake is stopped while turned by 2 degrees, then halfway through the return the ease-out quad ratio is 0.75 and half a degree is left.

Now roll the same shake back at 2.5 seconds. The delayed call has already run, so the state is idle and RollBack returns without touching the container. That matches what happens today. A shake that is never rolled back also follows the same path as before: same loops, same delay, same snap to zero at the end.

One consequence is visible to callers. A roll back late in the shake, say at 1.8 seconds of 2, finishes at 2.8 and so outlasts the original end. I considered capping the return at the time remaining, but a late roll back would then collapse into nearly the snap I'm trying to avoid, and it would break the half-duration rule in the header. Keeping the rule is simpler to reason about.

For the easing I use a fixed easeOutQuad and not the spec's EaseFunc. The right-axis loop hard-codes easeShake, and the spec values the shake takes are its duration and strength, so shake specs may carry an EaseFunc nobody has looked at. An oscillating ease there would make the camera wobble on its way home. An ease-out starts quickly and settles gently, which suits a shake dying down.

Starting the same action again during the return is the remaining overlap. The blend would keep writing the pose while the new loops rotate it. So when Shake finds a return in progress it calls ShakeOver first, which cancels the blend and sets the container to rest before the new loops begin. I leave starting a second shake on top of a running one as it is: the earlier delayed call still ends both. Only the latest call's id is kept, so a roll back in that case would still meet the earlier one, which is acceptable for such an unusual use.

The zeroing of position and rotation is now needed both when the shake runs out and when the return completes, so it moves into one private method that also marks the action idle. The return completes through that method and not through ShakeOver, because it has no need to cancel tweens from inside a tween's own completion. If the container is destroyed meanwhile, the blend and the reset both check for null, as ShakeOver does.

Tests should pin four things: a mid-shake roll back reaches zero position and identity rotation after half the duration, with no jump on its first frame; the old end time passing afterwards does not cancel a tween newly started on the container; a roll back after the shake has run out leaves such a tween alone; and an uninterrupted shake still ends at shakeTime. A restart during the return deserves a check too, confirming that the new shake lasts its full time.

@@ -4,6 +4,8 @@
  * CameraEffectAction base. Duration starts the effect. An overridden RollBack tweens the container
  * back over half the spec duration and then zeroes its local position and rotation. The effect
  * tweens are keyed on the container, so LeanTween.cancel on it stops whatever is still running.
+ * The delayed call that ends a shake is not keyed on it, so rolling back a running shake cancels
+ * that call by its id. A shake that has already run out has nothing left to roll back.
  */
 using System;
 using UnityEngine;
@@ -140,7 +142,19 @@
 
     public class CameraShakeAction : CameraEffectAction
     {
+        private enum ShakeState
+        {
+            Idle,
+            Shaking,
+            RollingBack
+        }
+
         private float shakeTime; //Time in seconds before shaking is finished.
+        private ShakeState _shakeState = ShakeState.Idle;
+        private int _shakeOverCallId = 0; // Only meaningful while shaking.
+        // Local pose the container had when a running shake was rolled back.
+        private Vector3 _stoppedPosition = Vector3.zero;
+        private Quaternion _stoppedRotation = Quaternion.identity;
 
         public override void Duration()
         {
@@ -148,10 +162,36 @@
             Shake();
         }
 
+        // camera back to normal position, ending a shake that is still running
+        public override void RollBack()
+        {
+            // A finished shake has already put the container at rest, and another effect may be
+            // driving it by now.
+            if (_cameraContainer == null || _shakeState != ShakeState.Shaking)
+                return;
+
+            _shakeState = ShakeState.RollingBack;
+
+            // Left pending, the delayed call would snap the container in the middle of the return
+            // or cancel an effect started after it.
+            LeanTween.cancel(_shakeOverCallId);
+            LeanTween.cancel(_cameraContainer);
+
+            // The loops stop mid-swing, so the return starts from the pose they leave behind.
+            _stoppedPosition = _cameraContainer.transform.localPosition;
+            _stoppedRotation = _cameraContainer.transform.localRotation;
+            LeanTween.value(_cameraContainer, SetRollBackRatio, 0f, 1f, shakeTime * 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(InitCameraPosition);
+        }
+
         private void Shake()
         {
             if(_cameraContainer == null)
                 return;
+
+            // A return still in progress would fight the new loops over the rotation, so it is
+            // finished at once.
+            if (_shakeState == ShakeState.RollingBack)
+                ShakeOver();
 
             float range = 1f * _spec.EffectStrength;
             float rangle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
@@ -162,8 +202,9 @@
             LeanTween.rotateAround(_cameraContainer, Vector3.right, range, 0.125f).setEase(LeanTweenType.easeShake).setLoopClamp().setRepeat(-1).setDelay(0.05f);
 
             // The repeats never end on their own; this delayed call stops them after shakeTime
-            // seconds.
-            LeanTween.delayedCall(shakeTime, ShakeOver);
+            // seconds, unless RollBack ends the shake first.
+            _shakeOverCallId = LeanTween.delayedCall(shakeTime, ShakeOver).id;
+            _shakeState = ShakeState.Shaking;
         }
 
         public void ShakeOver()
@@ -173,6 +214,26 @@
 
             // The loops can stop mid-swing, so position and rotation are zeroed after cancelling.
             LeanTween.cancel(_cameraContainer);
+            InitCameraPosition();
+        }
+
+        // A ratio of 0 is the pose the shake was stopped in, 1 is the container at rest.
+        private void SetRollBackRatio(float ratio)
+        {
+            if (_cameraContainer == null)
+                return;
+
+            _cameraContainer.transform.localPosition = Vector3.Lerp(_stoppedPosition, Vector3.zero, ratio);
+            _cameraContainer.transform.localRotation = Quaternion.Slerp(_stoppedRotation, Quaternion.identity, ratio);
+        }
+
+        private void InitCameraPosition()
+        {
+            _shakeState = ShakeState.Idle;
+
+            if (_cameraContainer == null)
+                return;
+
             _cameraContainer.transform.localPosition = Vector3.zero;
             _cameraContainer.transform.localRotation = Quaternion.identity;
         }
